The Draw Valence options dialog handles bad size entries badly. If a size box holds something that is not a number, OK quietly skips it, saves the rest and closes. The user gets no sign that the entry was thrown away. Zero, negative and non-finite sizes are accepted and stored, and none of them can produce a sensible symbol. OK should check both sizes first. If either is not a positive, finite number, the dialog should stay open, point at the bad box and say what is wrong, and save nothing until the entry is fixed or the dialog is cancelled.

Today cmdOK_Click checks each size box on its own with IsNumeric. Each box that parses is written straight into the static DrawValence settings. A box that does not parse is silently skipped. The checkbox is then always written and the form closes. The comment in that handler describes the behaviour exactly: typing abc as the marker size keeps the old marker size, but a valid text size is still saved. The user, though, sees the dialog close as if everything had been accepted. Nothing tells them that one of their entries was discarded. The next drawing then uses a marker size they did not choose and have no reason to suspect.

There is a second gap. IsNumeric only asks whether System.Convert.ToDouble throws, so anything that parses passes. A marker size of 0 or -3 is saved as it stands. So is an entry that the current culture parses as NaN or infinity, for example the literal NaN under an en-US culture. None of these values can produce a usable symbol size, and the dialog is the only place they are entered, so it is the natural place to reject them.

I want OK to work as a single gate. Both boxes are checked first, and the settings are written only when both are valid. A half-saved state is worse than no save at all, because the user cannot tell which half took effect. When a box is bad, the dialog stays open, that box gets focus with its text selected, and an error marker beside it explains the rule it broke. Cancel keeps its current meaning: it closes and changes nothing.

The natural WinForms tool for the marker is an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. It belongs in the designer-style InitializeComponent. There the components container, which is declared but never created today, is created, and the ErrorProvider is built on it. The existing Dispose already calls components.Dispose, so the provider is released with the form and Dispose needs no change. I also bracket the provider with BeginInit and EndInit, the way designer code does for ISupportInitialize components, and set ContainerControl to the form. BlinkStyle is set to NeverBlink, because a blinking icon in a small settings dialog is more irritating than helpful.

Another approach would be a MessageBox on OK naming the bad field. But that means a modal message on top of a modal dialog, and it does not stay next to the box while the user corrects it. A third option is to cancel the Validating event so focus cannot leave a bad box. That traps the user in the field and can also block closing the form through the title bar. So my Validating handler only sets or clears the marker and never sets e.Cancel. The decision whether to save stays entirely in cmdOK_Click.

The rule itself sits in one helper, GetSizeError. Given the box text, it returns either null or a message. It reuses IsNumeric for the parse check, so parsing still goes through System.Convert.ToDouble with the current culture, exactly as today. It then rejects NaN and infinities, then anything not greater than zero. A second helper, ValidateSizeBox, applies that message to the box through the ErrorProvider and passes the parsed value out. Both the Validating handler and the OK handler call it, so the marker a user sees on leaving a box and the check OK performs can never disagree.

While the user is typing, an old marker is misleading. Each size box therefore also gets a TextChanged handler that clears its marker. The marker comes back when the box loses focus or OK is pressed, if the text is still bad. Execute sets both boxes' Text, which raises TextChanged too. That is harmless, and Execute also calls errorProvider.Clear before ShowDialog, so a reused instance never opens with markers left over from an earlier run.

Cancel needs one small adjustment. If focus sits in a bad box and the user clicks Cancel, focus moves to the button first, and that would raise Validating and flash an error icon on a dialog that is about to close. Setting CausesValidation to false on cmdCancel avoids this. cmdCancel_Click itself still just calls Close.

The error icon needs room. The text boxes start at x 81 and are 83 wide, so they end at 164, and the client area is only 183 wide. A right-aligned icon with its padding would be clipped. I widen ClientSize from 183 to 205 and leave the controls where they are.

Take two examples. With marker abc, text 12 and the checkbox ticked, the current code leaves m_markerSymbolSize unchanged, sets m_markerTextSize to 12, sets m_showGenericJunctions to true and closes. Under the new code ValidateSizeBox fails for the marker box, which gets the message that the size must be a number, and it takes focus with abc selected. Nothing on DrawValence changes and the dialog stays open. Second example: marker -3 and text 10. Today m_markerSymbolSize becomes -3. Now the marker box is flagged with the message that the size must be greater than zero, and again nothing is saved. With marker 8 and text 10, both old and new code store 8 and 10, write the checkbox and close.

When both boxes are bad, the marker box is focused, because it comes first. Both boxes still carry markers, since ValidateSizeBox runs on each before the decision is made. I compute both results before branching, not with a short-circuiting condition, because a short-circuit would leave the second box unchecked and unmarked. Empty text fails IsNumeric, since System.Convert.ToDouble of an empty string throws. Surrounding whitespace is still accepted, as today. The early return sits inside the existing try, so the swallow-all catch stays as it is.

Callers keep working as before. The options command creates the form, calls Execute, which blocks in ShowDialog, and then calls Dispose. With valid input nothing changes for it. With invalid input the modal loop simply runs longer. The test helper finds the open dialog through Application.OpenForms.OfType<frmOptions>(). That lookup still works, and it is how a test can check the new behaviour: the form should still be open after OK is clicked with a bad size.

Comments need updating to match. The file header says OK writes back each size that parses and then closes. That becomes a description of the all-or-nothing check. The comment inside cmdOK_Click describing the skip-and-keep behaviour is replaced with the new example, where abc keeps the dialog open and saves nothing.

A test should pin down several things. With abc in the marker box and a valid text size, clicking OK leaves the form open and leaves all three DrawValence statics at their prior values. Zero and negative sizes are rejected the same way. Valid sizes plus the checkbox state are stored and the form closes. Cancel still closes without touching the settings, even when a box holds invalid text and has focus.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing the three static drawing settings held on DrawValence. Execute loads
- * the current values into the controls and shows the dialog. OK writes back each size that parses
- * as a number, along with the checkbox state, then closes. Cancel closes without changing
- * anything. New values take effect the next time the symbols are drawn.
+ * the current values into the controls and shows the dialog. OK first checks that both sizes are
+ * positive, finite numbers; if either is not, that box is marked with an error icon and tooltip and
+ * the dialog stays open with nothing saved. Once both are valid, OK writes back the two sizes and
+ * the checkbox state, then closes. Cancel closes without changing anything. New values take effect
+ * the next time the symbols are drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
     private System.Windows.Forms.Button cmdCancel;
     private System.Windows.Forms.Button cmdOK;
     private System.Windows.Forms.CheckBox chkGenericJunctions;
+    private System.Windows.Forms.ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components = null;
 
     public frmOptions()
@@ -46,6 +49,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.label1 = new System.Windows.Forms.Label();
       this.txtMarkerSize = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -53,6 +57,8 @@
       this.cmdCancel = new System.Windows.Forms.Button();
       this.cmdOK = new System.Windows.Forms.Button();
       this.chkGenericJunctions = new System.Windows.Forms.CheckBox();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // label1
@@ -72,6 +78,8 @@
       this.txtMarkerSize.TabIndex = 1;
       this.txtMarkerSize.Text = "0.0";
       this.txtMarkerSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.txtMarkerSize.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
+      this.txtMarkerSize.Validating += new System.ComponentModel.CancelEventHandler(this.txtSize_Validating);
       // 
       // label2
       // 
@@ -90,9 +98,12 @@
       this.txtTextSize.TabIndex = 3;
       this.txtTextSize.Text = "0.0";
       this.txtTextSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.txtTextSize.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
+      this.txtTextSize.Validating += new System.ComponentModel.CancelEventHandler(this.txtSize_Validating);
       // 
       // cmdCancel
       // 
+      this.cmdCancel.CausesValidation = false;
       this.cmdCancel.Location = new System.Drawing.Point(39, 129);
       this.cmdCancel.Name = "cmdCancel";
       this.cmdCancel.Size = new System.Drawing.Size(61, 24);
@@ -122,11 +133,16 @@
       this.chkGenericJunctions.Text = "Include Generic Junctions";
       this.chkGenericJunctions.UseVisualStyleBackColor = true;
       // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      // 
       // frmOptions
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(183, 165);
+      this.ClientSize = new System.Drawing.Size(205, 165);
       this.Controls.Add(this.chkGenericJunctions);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.cmdCancel);
@@ -139,6 +155,7 @@
       this.Name = "frmOptions";
       this.ShowIcon = false;
       this.Text = "Draw Valence Options";
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -159,6 +176,7 @@
         else
           chkGenericJunctions.Checked = false;
 
+        errorProvider.Clear();
         this.ShowDialog();
       }
       catch
@@ -169,18 +187,25 @@
     {
       try
       {
-        // A size that does not parse is skipped and its old value kept. For example, typing abc as
-        // the marker size leaves that setting unchanged, while a valid text size is still saved.
-        if (IsNumeric(txtMarkerSize.Text))
+        // Both sizes are checked before anything is saved. If either is not a positive, finite
+        // number the dialog stays open with the offending box marked, and no setting changes.
+        // For example, typing abc as the marker size keeps the dialog open, and neither the text
+        // size nor the checkbox is saved until the entry is corrected or the dialog cancelled.
+        double markerSize;
+        double textSize;
+        bool markerOK = ValidateSizeBox(txtMarkerSize, out markerSize);
+        bool textOK = ValidateSizeBox(txtTextSize, out textSize);
+
+        if (!markerOK || !textOK)
         {
-          double dVal = System.Convert.ToDouble(txtMarkerSize.Text);
-          DrawValence.m_markerSymbolSize = dVal;
+          TextBox firstBad = markerOK ? txtTextSize : txtMarkerSize;
+          firstBad.Focus();
+          firstBad.SelectAll();
+          return;
         }
-        if (IsNumeric(txtTextSize.Text))
-        {
-          double dVal = System.Convert.ToDouble(txtTextSize.Text);
-          DrawValence.m_markerTextSize = dVal;
-        }
+
+        DrawValence.m_markerSymbolSize = markerSize;
+        DrawValence.m_markerTextSize = textSize;
         DrawValence.m_showGenericJunctions = chkGenericJunctions.Checked;
 
         this.Close();
@@ -208,5 +233,53 @@
     {
       this.Close();
     }
+
+    /// <summary>
+    /// Returns null when the text is an acceptable size, otherwise a message saying what is wrong.
+    /// A size must parse as a number, be finite and be greater than zero.
+    /// </summary>
+    private string GetSizeError(string text, out double size)
+    {
+      size = 0.0;
+      if (!IsNumeric(text))
+        return "The size must be a number.";
+
+      size = System.Convert.ToDouble(text);
+      if (Double.IsNaN(size) || Double.IsInfinity(size))
+        return "The size must be a finite number.";
+      if (size <= 0.0)
+        return "The size must be greater than zero.";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks one size box, shows or clears its error marker and hands back the parsed size.
+    /// </summary>
+    private bool ValidateSizeBox(TextBox box, out double size)
+    {
+      string message = GetSizeError(box.Text, out size);
+      errorProvider.SetError(box, message ?? String.Empty);
+      return message == null;
+    }
+
+    private void txtSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Only marks the box; focus is never held, so the user can move on or cancel freely.
+      TextBox box = sender as TextBox;
+      if (box == null)
+        return;
+
+      double size;
+      ValidateSizeBox(box, out size);
+    }
+
+    private void txtSize_TextChanged(object sender, EventArgs e)
+    {
+      // A marker is stale once the text changes; it is shown again on leaving the box or on OK.
+      Control box = sender as Control;
+      if (box != null)
+        errorProvider.SetError(box, String.Empty);
+    }
   }
 }
